When accepting a campaign fails with 400, the client reads the body as a map from field name to failure codes. It only recognises the exact key "campaignCode" and the exact spellings "notAcceptable", "notFound", "acceptsLimitExceeded" and "forbidden". A body such as {"CampaignCode": ["NotFound"]} therefore ends as the generic unprocessable failure. A body whose field list is null escapes as a NullReferenceException instead of a typed exception.

Field names and codes in 400 bodies should be matched without regard to case. A null body or a null field list should lead to the generic unprocessable failure, so callers always get an exception they map.

In the 400 branch of AcceptCampaign, the body goes through `_badRequestConverter` into a `Dictionary<string, List<string>>`. Any deserialization error is caught and turned into `AcceptRequestUnprocessableException`. After that the code calls `failures.ContainsKey("campaignCode")` and then `failures["campaignCode"].Contains(...)` for each of the four known codes, in a fixed order. Both lookups are exact, ordinal comparisons: the dictionary uses its default comparer, and `List<string>.Contains` uses default string equality. How the platform cases its error keys and codes is therefore baked into this client as a hard-coded assumption.

This matters because the mapping is the whole point of the branch. CampaignAcceptor turns the four typed exceptions into validation failures, and it does not map the generic `AcceptRequestUnprocessableException`. Suppose the platform, or a serializer in between, returns PascalCase field names or capitalises a code. A plain "campaign not found" then becomes an unmapped failure.

Two cases are worse than a mismatch. If the body is the JSON literal null, the converter probably returns null, and `failures.ContainsKey` throws a NullReferenceException. If the body is {"campaignCode": null}, `ContainsKey` succeeds and `failures["campaignCode"].Contains` throws on the null list. In both cases a raw NullReferenceException leaves the client, and the try/catch around Deserialize does not cover it. The comment there says unparseable bodies still end as the generic failure, so this is a gap against the file's own stated intent.

One option is to copy `failures` into a new dictionary built with `StringComparer.OrdinalIgnoreCase`. That constructor throws if two keys differ only by case, such as "campaignCode" and "CampaignCode" in the same body, and that failure would again escape as a non-typed exception. Instead I add a small static helper that walks the map. It collects the codes of every key equal to the field name under `StringComparison.OrdinalIgnoreCase`, skips null values, and returns an empty list for a null map. If two keys differ only in case, their codes are merged, not rejected. A second helper, `HasFailureCode`, checks the collected list with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`. This needs a `using System.Linq` import. Null entries inside the list are harmless with that comparer; they simply never match.

The order of the checks stays exactly as it is. notAcceptable comes first, then notFound, then acceptsLimitExceeded, then forbidden, so the first match still wins. The existing comment example, {"campaignCode": ["notFound", "notAcceptable"]}, still yields `CampaignNotAcceptableException`. Codes on other fields and unknown codes still fall through to `AcceptRequestUnprocessableException`. The removed `ContainsKey` guard is no longer needed, because a missing field now just yields an empty list, which matches nothing and reaches the same generic throw.

Some examples of the old and new behaviour:
- {"CampaignCode": ["notFound"]}: `ContainsKey("campaignCode")` is false today, so the call throws `AcceptRequestUnprocessableException`. With the new lines, the key matches case-insensitively, the list is ["notFound"], and the call throws `CampaignNotFoundException`.
- {"campaignCode": ["NotAcceptable"]}: today none of the four ordinal `Contains` checks succeed, so it ends as the generic exception. Afterwards it throws `CampaignNotAcceptableException`.
- {"campaignCode": null}: today this gives a NullReferenceException. Afterwards it gives `AcceptRequestUnprocessableException`.

I also update the doc comment on `_badRequestConverter` and the comment above the checks, so they describe the case-insensitive matching and the null handling. DeclineCampaign does not parse a 400 body at all; it maps statuses only. Nothing changes there. The 2xx path, the 423 mapping to `RemoteApiLockedException` and the default `RemoteApiUnusableException` are untouched. The request serialization and URLs also stay as they are, so the named HttpClient registration is unaffected.

A caller would notice two things. Differently cased field names and codes now map to the typed exceptions. A null body or null field list now produces `AcceptRequestUnprocessableException` instead of a NullReferenceException. Exact-case bodies behave exactly as before.

Tests through the scripted platform handler should cover these cases:
- a 400 with "CampaignCode" and a lower-case code, expecting the matching typed exception;
- a 400 with correct keys and a capitalised code;
- a 400 with {"campaignCode": null} and one with a bare null body, both expecting `AcceptRequestUnprocessableException`;
- a body carrying both "campaignCode": ["notFound"] and "CAMPAIGNCODE": ["notAcceptable"], to pin down that codes are merged across keys and that notAcceptable still wins by order;
- the existing exact-case cases, kept so the fixed order of checks stays pinned.

@@ -9,6 +9,7 @@
 using PublisherBackend.ConfigHub.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Core.Serialization;
@@ -22,7 +23,8 @@
         private readonly IJsonObjectConverter<PlatformCreateOrUpdateRequest> _requestConverter;
         private readonly IJsonObjectConverter<PlatformCreateOrUpdateResponse> _responseConverter;
         /// <summary>
-        /// Reads a 400 body as a map from field name to that field's failure codes.
+        /// Reads a 400 body as a map from field name to that field's failure codes. Field names
+        /// and codes are matched without regard to case when the body is interpreted.
         /// </summary>
         private readonly IJsonObjectConverter<Dictionary<string, List<string>>> _badRequestConverter;
         private readonly IConfigHubClient _configHub;
@@ -85,32 +87,35 @@
                         throw new AcceptRequestUnprocessableException();
                     }
                     
+                    // Field names and codes are compared without regard to case, so a body
+                    // {"CampaignCode": ["NotFound"]} is read like {"campaignCode": ["notFound"]}.
+                    // A null body or a field whose value is null contributes no codes and so
+                    // ends as the generic failure below.
+                    List<string> campaignCodeFailures = CollectFailureCodes(failures, "campaignCode");
+
                     // The checks run in a fixed order and the first match wins: a body
                     // {"campaignCode": ["notFound", "notAcceptable"]} throws
                     // CampaignNotAcceptableException. Codes on other fields, or unknown codes,
                     // fall through to the generic exception below, which CampaignAcceptor does not
                     // map.
-                    if (failures.ContainsKey("campaignCode"))
+                    if (HasFailureCode(campaignCodeFailures, "notAcceptable"))
                     {
-                        if (failures["campaignCode"].Contains("notAcceptable"))
-                        {
-                            throw new CampaignNotAcceptableException();
-                        }
+                        throw new CampaignNotAcceptableException();
+                    }
 
-                        if (failures["campaignCode"].Contains("notFound"))
-                        {
-                            throw new CampaignNotFoundException();
-                        }
+                    if (HasFailureCode(campaignCodeFailures, "notFound"))
+                    {
+                        throw new CampaignNotFoundException();
+                    }
 
-                        if (failures["campaignCode"].Contains("acceptsLimitExceeded"))
-                        {
-                            throw new AcceptsLimitExceededException();
-                        }
+                    if (HasFailureCode(campaignCodeFailures, "acceptsLimitExceeded"))
+                    {
+                        throw new AcceptsLimitExceededException();
+                    }
 
-                        if (failures["campaignCode"].Contains("forbidden"))
-                        {
-                            throw new AcceptanceForbiddenException();
-                        }
+                    if (HasFailureCode(campaignCodeFailures, "forbidden"))
+                    {
+                        throw new AcceptanceForbiddenException();
                     }
                     
                     throw new AcceptRequestUnprocessableException();
@@ -124,6 +129,35 @@
                 default:
                     throw new RemoteApiUnusableException(response.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Gathers the failure codes of every entry whose field name equals the given one
+        /// without regard to case. Null maps and null code lists yield no codes.
+        /// </summary>
+        private static List<string> CollectFailureCodes(Dictionary<string, List<string>> failures, string field)
+        {
+            List<string> codes = new();
+
+            if (failures == null)
+            {
+                return codes;
+            }
+
+            foreach (KeyValuePair<string, List<string>> failure in failures)
+            {
+                if (failure.Value != null && string.Equals(failure.Key, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.AddRange(failure.Value);
+                }
+            }
+
+            return codes;
+        }
+
+        private static bool HasFailureCode(List<string> codes, string code)
+        {
+            return codes.Contains(code, StringComparer.OrdinalIgnoreCase);
         }
 
         public async Task DeclineCampaign(Guid publisherId, string customerId, string campaignCode)
